Before each ribbon command, a workbook without a default catalog gets the catalog of its last query. If that query has no catalog, earlier ones are ignored and an empty value is saved, again on every command. A workbook whose first query has just been created stays without a default until the next command. If this step fails, the requested command never runs. The default should come from the most recent query that has a catalog, be saved only when one is found, and be in place once a command finishes. A failure should be shown once per workbook and not block commands.

EstadoCorrecto does two jobs today. On the first command it reads Application.Singleton and clears the status bar. On every command it also looks at the active workbook, and if the configuration has no DefaultCatalog, it assigns one from the queries and calls SaveConfiguration. The second job is the one that misbehaves, and it does so in four ways that all come from how the block is written and where it sits.

The first problem is the selection. The expression takes Queries?.LastOrDefault() and then reads CatalogLocation from that single element. Suppose a workbook has two queries, the older with the catalog "Sales" and the newer with an empty one. The present code picks the newer query, assigns the empty string to DefaultCatalog and ignores "Sales". If I select the catalog locations first and then take the last one that is not empty, the same workbook gets "Sales". When the last query does have a catalog, both versions choose the same value, so workbooks that work today keep their result.

The second problem is the unconditional save. With no queries, the expression gives null, DefaultCatalog receives null, and SaveConfiguration runs anyway. The next command finds the default still empty and does the same again. SaveConfiguration probably writes into the workbook, in which case even a command that only opens help can leave the workbook with unsaved changes. I return before assigning anything when no catalog is found, so the configuration object and the workbook are both left alone. It still has to be checked that no other code counts on a configuration having been written by this accidental save.

The third problem is timing. The block runs only before the action. If the workbook has no queries and the action creates the first one with the catalog "Sales", the present code has already saved null, and "Sales" becomes the default only when some later command starts. I want the same step to run once more after the action returns. With the same input, the step before the action finds nothing and saves nothing, and the step after it finds "Sales" and saves it.

I keep the step before the action as well, because the command itself may need the default. A workbook that already has queries but no default is filled in before its first command today, and moving the step to the end would take that away. Running it twice costs one extra configuration read per command, and in the common case, where a default already exists, the method returns right after that read.

The fourth problem is that a convenience can stop the user's command. The block runs inside the same try as the action, so an exception from ExcelConfiguration or SaveConfiguration goes to the catch in EjecutaSiEstadoCorrecto, and action() is never reached. The help menu items go through this gate too, so a configuration that cannot be saved keeps the user from opening help. Filling in a default is not a precondition of any command in that sense, so the step needs its own catch.

I do not want that catch to be silent, because a configuration that cannot be read or saved is something the user should know about. Showing the message every time would be worse than today, though, since the step now runs twice per command. I therefore remember the FullName of each workbook whose failure has been shown, and show the box only when the name is new to the set. A plain bool would be simpler, but a failure in one workbook would then hide a different failure in another. A workbook saved under a new name can show the message once more, which I accept.

I considered having EstadoCorrecto return false when the step fails, since its signature allows for that. That would keep the behaviour I want to remove, so the method goes on returning true. The fill logic moves to a private method of its own, CompletaCatalogoPorDefecto, because it now has two call sites. EstadoCorrecto keeps the one-time setup, and an exception from that setup still prevents the action and is shown by the outer catch, as it is now.

Some edge cases deserve care. The method reads ActiveWorkbook afresh on each call, so an action that opens or switches workbooks has the newly active one completed, and an action that closes the last workbook hits the null check. When the action throws, the second step is skipped and the exception is shown as before; the next command makes up for it. An action that starts work and returns early may not have stored its query yet, and then the following command also fills in the default, as happens today.

There are two consequences I accept. If a user clears the default catalog on purpose while queries still have one, it comes back when that command ends, whereas now it comes back when the next command starts. Also, when the configuration cannot be read at all, the user may see the step's message and then a second one from the command itself, if the command needs the same configuration. The second message is about what the user asked for, so I think it belongs there.

Callers are unaffected in how they use the gate. EjecutaSiEstadoCorrecto keeps its signature and still takes a System.Action, so the button handlers and the help items compile and run as they do now. The comments on the gate, on its catch and in the header describe the old order of events, so I bring them in line with the new one.

Tests should pin down the selection and the number of saves. Catalogs "Sales" and empty give "Sales"; "Sales" and "Stock" give "Stock"; no queries, or only empty catalogs, give no call to SaveConfiguration. An action that adds the first query should leave the default filled when the gate returns. With a SaveConfiguration that throws, the action must still run, and two commands on the same workbook must produce one message from the fill step. Since the code talks to Excel directly, these checks probably need a live Excel session or a manual pass.

@@ -3,11 +3,14 @@
  * constructor creates the designer controls, then the help menu, then the localized labels, in
  * that order because each step uses controls made by the step before it. Ribbon_Load initializes
  * the controller, sets the group title and publishes the instance as the singleton.
- * EjecutaSiEstadoCorrecto runs some one-time setup, fills a missing default catalog on the active
- * workbook, runs the action and shows any exception message.
+ * EjecutaSiEstadoCorrecto runs some one-time setup, runs the action and shows any exception message.
+ * Before and after the action it fills a missing default catalog on the active workbook, taken from
+ * the most recent query that has one. A failure to do so is shown once per workbook and never
+ * prevents the action from running.
  */
 namespace QuanoRex;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValmeZo;
 using QuanoRex.View;
@@ -17,6 +20,9 @@
 public partial class Ribbon1 : Microsoft.Office.Tools.Ribbon.RibbonBase
 {
     private bool IsFirstTime = true;
+
+    // Full names of the workbooks whose default catalog failure has already been shown to the user.
+    private readonly HashSet<string> WorkbooksWithCatalogFailure = new HashSet<string>();
 
     public Ribbon1()
         : base(Globals.Factory.GetRibbonFactory())
@@ -73,17 +79,24 @@
     }
 
     // EjecutaSiEstadoCorrecto executes an operation if state validation succeeds; on failure it displays the error.
+    // When the operation ends without an exception, the default catalog of the active workbook is
+    // completed again.
     public void EjecutaSiEstadoCorrecto(System.Action action)
     {
         try
         {
             if (EstadoCorrecto())
+            {
                 action();
+                // The action may have created the first query with a catalog, or activated
+                // another workbook.
+                CompletaCatalogoPorDefecto();
+            }
         }
         catch (Exception ex)
         {
-            // Exceptions thrown by the state check or by the action are shown in a message box and
-            // not rethrown.
+            // Exceptions thrown by the one-time setup or by the action are shown in a message box
+            // and not rethrown. CompletaCatalogoPorDefecto reports its own failures.
             UserInteraction.Box(ex.Message, ex);
         }
     }
@@ -99,18 +112,38 @@
             ThisAddIn.Excel.StatusBar = null;
             IsFirstTime = false;
         }
-        if (ExcelApp.ActiveWorkbook is not null)
-        {
-            var config = ExcelApp.ActiveWorkbook.ExcelConfiguration();
-            if (config.DefaultCatalog.IsNullOrEmpty())
-            {
-                // Falls back to the catalog of the last query; this gives null if Queries is null
-                // or empty. The configuration is saved whatever the result.
-                config.DefaultCatalog = config.Queries?.LastOrDefault()?.CatalogLocation;
-                ExcelApp.ActiveWorkbook.SaveConfiguration(config);
-            }
-        }
-        // Every path returns true, so the action always runs unless the setup above throws.
+        CompletaCatalogoPorDefecto();
+        // Every path returns true, so the action always runs unless the one-time setup throws.
         return true;
     }
+
+    // CompletaCatalogoPorDefecto fills the default catalog of the active workbook if it is missing.
+    // The configuration is saved only when one of the queries provides a catalog.
+    private void CompletaCatalogoPorDefecto()
+    {
+        var workbook = ExcelApp.ActiveWorkbook;
+        if (workbook is null)
+            return;
+        try
+        {
+            var config = workbook.ExcelConfiguration();
+            if (!config.DefaultCatalog.IsNullOrEmpty())
+                return;
+            // The most recent query may have no catalog, so earlier queries are considered too.
+            var catalog = config.Queries
+                ?.Select(query => query?.CatalogLocation)
+                .LastOrDefault(location => !location.IsNullOrEmpty());
+            if (catalog.IsNullOrEmpty())
+                return;
+            config.DefaultCatalog = catalog;
+            workbook.SaveConfiguration(config);
+        }
+        catch (Exception ex)
+        {
+            // The default catalog is only a convenience: the user is told once per workbook and
+            // the command goes on.
+            if (WorkbooksWithCatalogFailure.Add(workbook.FullName))
+                UserInteraction.Box(ex.Message, ex);
+        }
+    }
 }
